When a CompleteEventArgs is read from a stream that lacks the sweep time and resolution bandwidth, only one of its two interface views goes null. The stepped-buckets view, which carries those two values, still looks valid and returns zeros. Serializing that object again writes the zeros as if they were measured, so the next reader sees both views as good. Missing values should read as missing on both views and stay missing across further round trips. Once a client sets either value, the object should count as filled in again. Key names and normal round trips must not change.

The class has two interface views of itself, CompleteEventArgs01 and SteppedBucketsCompleteEventArgs, and two numbers, the automatic sweep time and the actual resolution bandwidth. The comment on the first view's field states the convention: after deserialization it is null when the values were not in the stream, so a caller can test it to learn whether the numbers are real. That is a sensible contract, because 0.0 alone only means "not set" and cannot say why it is zero.

The deserialization constructor honours the contract only halfway. If either key is absent, GetValue throws, the catch nulls m_CompleteEventArgs01 and both numbers go back to 0.0. A second try block then assigns this to m_SteppedBucketsCompleteEventArgs without reading anything, so it can never fail. The view that is named for the stepped-buckets values is therefore non-null in exactly the case where those values are missing.

The second half of the problem is in GetObjectData. It writes both numbers unconditionally, with no regard for whether they were ever received. An object that knows its values are unavailable forgets that the moment it is serialized, because the zeros go out under the proper keys. The next constructor finds both keys, catches nothing and sets both views. Missing data turns into apparently valid data after one extra hop.

An example makes this concrete. Take a stream that holds the base data but neither of the two Complete keys. Under the present lines the first read gives CompleteEventArgs01 null, SteppedBucketsCompleteEventArgs non-null and both numbers 0.0. Serializing that object writes 0.0 twice, and the second read gives both views non-null. With the new lines the first read gives both views null, the second stream has neither key, and the second read again gives both views null with both numbers at 0.0.

This matters for an event argument because such objects exist to be passed along. The request class registers this type with its client event support, and PreviewSettings returns it directly, so it probably crosses a process boundary in ordinary use. I infer that from the serialization support rather than from any particular transport, but a type that supports serialization should survive being serialized more than once.

I want both views to move together, so I put the assignments in two small private methods, one that marks the values available and one that marks them unavailable. The unavailable one also resets both numbers, which keeps the existing rule that a partly read stream never leaves one real value beside one default. The default constructor uses the available one as well, so there is a single place that decides what "available" looks like. A private property answers the question for GetObjectData.

I considered nulling only the stepped-buckets view and leaving the other one always set, since the two numbers sit more naturally with the former. That would break the documented test on CompleteEventArgs01, and any caller that follows that comment would start treating zeros as real. Keeping the old signal and making the second view agree with it is the compatible choice.

For the round trip, the other candidate is an extra key in the stream that records whether the values are valid. That adds to the stored format, and a reader built before the key existed would ignore it and still accept the zeros. Leaving the two keys out needs no new vocabulary: the present constructor already treats an absent key as unavailable, so an older reader also reaches the right answer on its first view. When the values are available, the keys, their order and their types are exactly what they are today.

Leaving the keys out raises a question about the setters. Today a client can read an object with missing values, call SetAutoSweepTimeSec(0.5) and serialize it, and 0.5 arrives at the other end. If GetObjectData simply skipped the group whenever the views were null, that 0.5 would be lost, which would be a new bug. So each setter has to mark the values available as well as store its number.

That means one call is enough to bring both views back, even though the other number may still be 0.0. I think that is right rather than a compromise. A freshly constructed object is in the same state after a single setter call: views non-null, one real number, and one 0.0 that the field comment defines as "not set". Requiring both setters before the object counts as filled in would need separate bookkeeping per value, and it would drop the single value on the next serialization.

On an object that already has its values, the setters' extra call only assigns this to fields that already hold this, so nothing changes there. The same goes for the default constructor, which ends with both views set and both numbers at 0.0 as before. The two getters are untouched, so a direct read of AutoSweepTimeSec after a failed read still returns 0.0 and does not throw.

There is one visible difference that callers need to know about. Code that reads an incomplete stream and dereferences SteppedBucketsCompleteEventArgs without checking gets a null there, where it used to get an object reporting zeros. That is the purpose of the change, and it matches what the other view already does, but any consumer of that property should be checked for it. Code that works with the CompleteEventArgs object itself is not affected by the null view.

I leave the bare catch as it is. It treats a missing key and a value that cannot be converted to double alike, and narrowing it would let new exceptions out of deserialization, which is a separate decision. The second try block disappears, since it guarded an assignment that cannot throw and its result now depends on the first block. The comments on the two fields change too, because one of them says outright that the stepped-buckets view is always set.

Tests should pin four cases. A full round trip with, say, 0.5 and 1000.0 keeps both numbers and both views. A stream without the two keys yields two null views and two zeros, and serializing that result produces a stream that still lacks both keys. A stream with only the sweep time key behaves the same way, with the lone value discarded. Finally, calling SetAutoSweepTimeSec(0.5) on the incomplete object restores both views, and the next round trip delivers 0.5 and 0.0 with both views set.

@@ -15,9 +15,10 @@
 	{
         #region ICompleteEventArgs
         /// <summary>
-        /// Set to this instance by both constructors. After deserialization it is left null when
-        /// the CompleteEventArgs values were missing from the stream, so callers can test it to see
-        /// whether those values are real.
+        /// Refers to this instance while the CompleteEventArgs values are available. After
+        /// deserialization it is left null when those values were missing from the stream, so
+        /// callers can test it to see whether they are real. Calling either setter makes it
+        /// refer to this instance again.
         /// </summary>
         private ICompleteEventArgs m_CompleteEventArgs01;
         /// <summary>
@@ -33,8 +34,9 @@
         #region ISteppedBucketsCompleteEventArgs
 
         /// <summary>
-        /// Interface view of this same object. It is always this after construction, because its
-        /// deserialization block cannot throw.
+        /// Interface view of this same object. It carries the sweep time and the resolution
+        /// bandwidth, so it is null whenever m_CompleteEventArgs01 is null: after reading a stream
+        /// that lacked those values, and until one of them is set.
         /// </summary>
         private ISteppedBucketsCompleteEventArgs m_SteppedBucketsCompleteEventArgs;
         /// <summary>
@@ -60,8 +62,16 @@
         /// Sets the value of the AutoSweepTimeSec.
         /// <para>Return Value: No return value. </para>
         /// </summary>
+        /// <remarks>
+        /// Also makes both interface views available again if the values were missing from the
+        /// stream this object was read from.
+        /// </remarks>
         /// <param name="arg">The to-be-configured AutoSweepTimeSec value.</param>
-        public void SetAutoSweepTimeSec(double arg) { m_AutoSweepTimeSec = arg;  }
+        public void SetAutoSweepTimeSec(double arg)
+        {
+            m_AutoSweepTimeSec = arg;
+            MarkCompleteValuesAvailable();
+        }
 
         #endregion
         #region ActualResolutionBW property
@@ -78,10 +88,47 @@
         /// Sets the value of the ActualResolutionBW.
         /// <para>Return Value: No return value. </para>
         /// </summary>
+        /// <remarks>
+        /// Also makes both interface views available again if the values were missing from the
+        /// stream this object was read from.
+        /// </remarks>
         /// <param name="arg">The to-be-configured ActualResolutionBW value.</param>
-        public void SetActualResolutionBW(double arg) { m_ActualResolutionBW = arg;  }
-
-        #endregion
+        public void SetActualResolutionBW(double arg)
+        {
+            m_ActualResolutionBW = arg;
+            MarkCompleteValuesAvailable();
+        }
+
+        #endregion
+
+        #endregion
+        #region availability of the Complete values
+        /// <summary>
+        /// True while the sweep time and the resolution bandwidth may be relied on. A value of 0.0
+        /// then means "not set" rather than "missing from the stream".
+        /// </summary>
+        private bool HasCompleteValues { get { return m_SteppedBucketsCompleteEventArgs != null; } }
+
+        /// <summary>
+        /// Points both interface views at this object. The views always change together.
+        /// </summary>
+        private void MarkCompleteValuesAvailable()
+        {
+            m_CompleteEventArgs01 = this;
+            m_SteppedBucketsCompleteEventArgs = this;
+        }
+
+        /// <summary>
+        /// Nulls both interface views and resets both numbers, so a partly read stream never
+        /// leaves one real value beside one default.
+        /// </summary>
+        private void MarkCompleteValuesUnavailable()
+        {
+            m_CompleteEventArgs01 = null;
+            m_SteppedBucketsCompleteEventArgs = null;
+            m_AutoSweepTimeSec = 0.0;
+            m_ActualResolutionBW = 0.0;
+        }
 
         #endregion
 		/// <summary>
@@ -92,10 +139,9 @@
 			//
 			// NOTE: Initializing all contained event interfaces.
 			//
-			m_CompleteEventArgs01 = this;
 			// Each interface view refers to this object, not a copy. Setting a value through any
 			// view changes what every other view returns.
-			m_SteppedBucketsCompleteEventArgs = this;
+			MarkCompleteValuesAvailable();
 
             //
             // NOTE: Initializing defaults to be consistent with default Physics class behavior.
@@ -113,34 +159,20 @@
             #region deserialize ICompleteEventArgs related properties...
             try
             {
-                m_CompleteEventArgs01 = this;
                 // These keys must match the names written in GetObjectData character for
                 // character. If either key is absent, GetValue throws SerializationException and
                 // the catch below runs.
                 m_AutoSweepTimeSec = (double)info.GetValue("CompleteEventArgs+m_AutoSweepTimeSec",typeof(double));
                 m_ActualResolutionBW = (double)info.GetValue("CompleteEventArgs+m_ActualResolutionBW",typeof(double));
+                // Reached only when both values were read.
+                MarkCompleteValuesAvailable();
             }
             catch
             {
-                // Nulling the view marks the Complete values as unavailable. Both numbers are
-                // reset together, so a partly read stream never leaves one real value beside one
-                // default.
-                m_CompleteEventArgs01 = null;
-                m_AutoSweepTimeSec = 0.0;
-                m_ActualResolutionBW = 0.0;
+                // Both views go null, so neither one presents the defaults as real values.
+                MarkCompleteValuesUnavailable();
             }
             #endregion deserialize ICompleteEventArgs related properties.
-
-            // This block only assigns this and reads nothing from the stream, so the catch is
-            // never reached and the view is always non-null.
-            try
-            {
-                m_SteppedBucketsCompleteEventArgs = this;
-            }
-            catch
-            {
-                m_SteppedBucketsCompleteEventArgs = null;
-            }
         } // deserialize CompleteEventArgs constructor
 
         /// <summary>
@@ -156,11 +188,17 @@
             #endregion
             // Category: CompleteEventArgs
             #region serialize ICompleteEventArgs related properties...
-            info.AddValue("CompleteEventArgs+m_AutoSweepTimeSec",m_AutoSweepTimeSec);
-            // Adding a new field here needs a matching read in the deserialization constructor. A
-            // missing read leaves the value at its default; a renamed key makes the whole Complete
-            // group fall back to defaults.
-            info.AddValue("CompleteEventArgs+m_ActualResolutionBW",m_ActualResolutionBW);
+            // Values that were missing when this object was read stay missing here. Writing their
+            // defaults would make the next reader take them for real values. The deserialization
+            // constructor already treats absent keys as unavailable.
+            if (HasCompleteValues)
+            {
+                info.AddValue("CompleteEventArgs+m_AutoSweepTimeSec",m_AutoSweepTimeSec);
+                // Adding a new field here needs a matching read in the deserialization constructor.
+                // A missing read leaves the value at its default; a renamed key makes the whole
+                // Complete group fall back to defaults.
+                info.AddValue("CompleteEventArgs+m_ActualResolutionBW",m_ActualResolutionBW);
+            }
             #endregion
 		} // GetObjectData method
 	} // class definition
